The report inside ETABS tabulates only moment connections and base plates. Simple shear connections, brace gussets and column splices show up there as bare counts, so when the headline says some connections need review, an engineer has to open the booklet to find out which of these is overstressed. Please give each of these three types its own summary table in the report whenever it has results, with identification, forces, main details and D/C, limited to the first 60 results. Tables should follow the booklet's order. The booklet's text must stay as it is.

The gap is stated in the code itself. The comment ahead of the moment connection block says that only moment connections and base plates get UI tables, and that simple connections, gussets and splices appear in the UI only as indicator counts. The comment above `totalCount` admits the consequence: the headline count covers connection types that get no table. So the report announces a total over five lists and then gives rows for two of them.

That matters most when something fails. `failCount` comes from `summary.FailedCount`, which presumably covers every type. If the only weak item is a shear tab or a splice, a reader sees a failure count in the report and no row that explains it. The data is already in the summary object that `BuildUiReport` receives, so nothing new has to be computed; it only has to be laid out.

The natural shape is the one the existing blocks use: a count check, a `report.Section`, a `ReportTable` with widths, one `AddRow` per result, then `report.Table` and `report.EndSection`. I follow it exactly for the three new blocks, so an empty list still produces no section at all. A single generic table over all five types would be shorter, but the types share little beyond an id, a story and a D/C, and the cells an engineer needs, such as the governing mode or the Whitmore width, would have nowhere to go.

For placement I want the order moment, simple, gusset, base plate, splice, which matches the order in which `totalCount` adds the lists and the order of the booklet. That means the simple and gusset blocks go right after the moment table, and the splice block goes after the base plate table. Putting all three at the end would need only one insertion point, but then the two documents would read in different orders, which is awkward when someone compares them side by side.

Each new table has ten columns. I keep it to that because the existing `t1.AddRow` call passes ten cells, and I would rather not assume that `AddRow` accepts any other number. The restriction is also healthy for readability. The joint id is left out of all three, and the gusset outline, the filler plate and the backing bar stay in the booklet, which remains the full record. Story and section names are enough to locate a row and look it up there by id.

The one cell with real logic is the plate or angle description of a simple connection. Today it is a nested conditional inside the booklet loop: `StiffenedSeated` gives the seat and stiffener plates, `DoubleAngle` gives the angle section and height, and everything else falls back to a plate size. Copying that expression into the UI block would let the two drift apart. I move it to a small helper, `FormatSimpleDetail`, in the manner of `FormatMomentDetail`, and call it from both places. It is private because nothing outside the class needs it. The three branches test the same strings in the same order and build the same text, so the booklet cell does not change.

Take a double angle connection with `AngleSection` "L100X100X10", `PlateHeightMm` 230.6, `VuKn` 85.24 and `DCR` 1.08. In the present UI it contributes one to a count and nothing else. With the new table it gets a row whose shear reads 85.2, whose detail cell reads "L100X100X10 (H=230)" and whose D/C reads 1.08, so the overstress is visible at once. The height is truncated by the integer cast, not rounded, and the booklet shows the same 230 before and after, since both now come from one helper.

Splices need one decision of their own. The booklet always prints a flange plate size, so a splice without flange plates, which a welded one could well be, comes out as "PL0×0×0" there. In the new table I print a dash when `FlangePlateThicknessMm` is not positive, in line with the dash the moment table uses for an absent continuity or doubler plate. A splice with a 250 by 600 by 20 plate reads "PL250×600×20"; one with zero thickness reads "—". I leave the booklet cell alone, because its text is supposed to stay as it is.

For gussets the type cell takes `ConnectionCategoryFa` and falls back to `ConnectionCategory` when the Persian name is null, so a result without a translation still gets a label. The weld cell combines length and size in one string, for instance "L=300 aw=8", which keeps the table within ten columns while still showing what holds the brace to the plate.

A large model can have hundreds of shear connections, so each new table stops at 60 results with `Take(60)`, in list order. A failing item beyond that point is therefore still found only in the booklet. Sorting by D/C first would help with that, but it would make these tables behave differently from a plain listing and is a separate decision. The comment on `totalCount` should say that the total counts whole lists while the tables are capped, because that becomes the remaining reason for the two numbers to disagree.

Three comments become false and need mending along with the code: the overview at the top, which says tables exist for moment connections and base plates only, the one on `totalCount`, and the one ahead of the tables. The overview should mention the shared simple detail helper as well. The public signatures stay untouched; the control calls `WriteCalculationBooklets` and then `BuildUiReport` with the same arguments, and both calls keep compiling.

A test should pin the detail text for `StiffenedSeated`, `DoubleAngle` and an unknown type through the booklet output, since that is where a regression would change existing results. For the UI, if `ControlResult` can be inspected in a test, I would check that a summary holding only one splice yields exactly one results section, that an empty summary yields none, that 61 simple connections give 60 rows, and that all five types together come out in the intended order.

@@ -2,10 +2,11 @@
  * Presents a ConnectionDesignSummary in two forms: an interactive report inside ETABS and a
  * Persian Markdown calculation booklet. BuildUiReport drives the report object from
  * ControlResult.BeginReport. It sets a headline and indicators, adds a static section of code
- * formulas, and adds tables for moment connections and base plates only. WriteCalculationBooklets
- * builds one Markdown string in a StringBuilder, with a section for each non-empty result list,
- * and writes it to disk. Both methods use FormatMomentDetail for the type-specific flange detail
- * of a moment connection, and neither changes the settings or summary it reads.
+ * formulas, and adds a capped summary table for each non-empty result list.
+ * WriteCalculationBooklets builds one Markdown string in a StringBuilder, with a section for each
+ * non-empty result list, and writes it to disk. Both methods use FormatMomentDetail for the
+ * type-specific flange detail of a moment connection and FormatSimpleDetail for the plate or angle
+ * of a simple connection, and neither changes the settings or summary it reads.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     {
         var report = output.BeginReport();
 
-        // The total adds up all five result lists, so the headline count covers connection types
-        // that get no table in this report.
+        // The total adds up all five result lists in full, so the headline count can exceed the
+        // number of rows in the tables below, which are capped.
         int totalCount = summary.MomentConnections.Count + summary.SimpleConnections.Count + summary.GussetPlates.Count + summary.BasePlates.Count + summary.ColumnSplices.Count;
         // The failure count comes from summary.FailedCount rather than being recounted here, while
         // the booklet counts failures from each list's Passed flag.
@@ -61,8 +62,8 @@
         report.Reference("منابع: مبحث دهم مقررات ملی ساختمان (۱۴۰۲)، آیین‌نامه AISC 360-16 / 341-16 / 358-16 و نشریه AISC Design Guides 1 & 4.");
         report.EndSection();
 
-        // Only moment connections and base plates get UI tables; simple connections, gussets and
-        // splices appear in the UI only as indicator counts and are tabulated in the booklet.
+        // Every non-empty result list gets a UI table, in the same order as the booklet sections;
+        // the booklet has the wider tables with all rows.
         if (summary.MomentConnections.Count > 0)
         {
             report.Section("خلاصه طراحی اتصالات گیردار (Moment Connections)", 1);
@@ -84,6 +85,33 @@
             report.EndSection();
         }
 
+        if (summary.SimpleConnections.Count > 0)
+        {
+            report.Section("خلاصه طراحی اتصالات مفصلی برشی (Simple Connections)", 1);
+            var t2 = new ReportTable("اتصالات مفصلی برشی", new[] { "شناسه", "طبقه", "تیر", "تکیه‌گاه", "نوع", "Vu (kN)", "ورق/نبشی", "پیچ", "حالت حاکم", "D/C" });
+            t2.SetWidths(new[] { 1, 2, 2, 3, 2, 1, 3, 2, 2, 1 });
+            foreach (SimpleConnectionResult s in summary.SimpleConnections.Take(60))
+            {
+                t2.AddRow(s.Id, s.Story, s.BeamSection, s.SupportType + " (" + s.SupportSection + ")", s.ConnectionType, s.VuKn.ToString("F1"), FormatSimpleDetail(s), s.BoltCount + "M" + ((int)s.BoltDiaMm) + " (" + s.BoltGrade + ")", s.GoverningMode, s.DCR.ToString("F2"));
+            }
+            report.Table(t2);
+            report.EndSection();
+        }
+
+        if (summary.GussetPlates.Count > 0)
+        {
+            report.Section("خلاصه طراحی ورق‌های اتصال مهاربند (Gusset Plates)", 1);
+            var t4 = new ReportTable("ورق‌های گاست مهاربند", new[] { "شناسه", "طبقه", "نوع اتصال", "مهاربند", "زاویه (°)", "Pu (kN)", "ضخامت (mm)", "عرض ویتمور (mm)", "جوش مهاربند", "D/C" });
+            t4.SetWidths(new[] { 1, 2, 3, 2, 1, 2, 2, 2, 2, 1 });
+            foreach (GussetPlateResult g in summary.GussetPlates.Take(60))
+            {
+                // The gusset outline and splice plate summary are left to the booklet table.
+                t4.AddRow(g.Id, g.Story, g.ConnectionCategoryFa ?? g.ConnectionCategory, g.BraceSection, g.BraceAngleDeg.ToString("F1"), g.PuDemandKn.ToString("F1"), ((int)g.GussetThicknessMm).ToString(), g.WhitmoreWidthMm.ToString("F0"), "L=" + ((int)g.BraceWeldLengthMm) + " aw=" + ((int)g.BraceWeldSizeMm), g.DCR.ToString("F2"));
+            }
+            report.Table(t4);
+            report.EndSection();
+        }
+
         if (summary.BasePlates.Count > 0)
         {
             report.Section("خلاصه طراحی کف‌ستون و انکربولت‌ها (Base Plates)", 1);
@@ -99,6 +127,21 @@
                 t3.AddRow(bp.Tag, bp.JointId, bp.ColumnSection, bp.PuCompKn.ToString("F0"), mu.ToString("F1"), ((int)bp.PlateWidthBMm) + "×" + ((int)bp.PlateLengthNMm) + "×" + ((int)bp.PlateThicknessMm), bp.AnchorCount + "Φ" + ((int)bp.AnchorDiaMm) + " (L=" + ((int)bp.AnchorEmbedMm) + ")", bp.StiffenerCount > 0 ? bp.StiffenerCount + "×PL" + ((int)bp.StiffenerThicknessMm) : "ندارد", bp.NeedsShearKey ? "بله (d=" + ((int)bp.ShearKeyDepthMm) + ")" : "ندارد", bp.DCR.ToString("F2"));
             }
             report.Table(t3);
+            report.EndSection();
+        }
+
+        if (summary.ColumnSplices.Count > 0)
+        {
+            report.Section("خلاصه طراحی وصله ستون‌ها (Column Splices)", 1);
+            var t5 = new ReportTable("وصله ستون‌ها", new[] { "شناسه", "طبقه", "ستون پایین → بالا", "نوع وصله", "Tu·Ω0 (kN)", "Vu (kN)", "Mu (kN.m)", "ورق بال (mm)", "جوش (mm)", "D/C" });
+            t5.SetWidths(new[] { 1, 2, 3, 2, 2, 1, 2, 3, 1, 1 });
+            foreach (ColumnSpliceResult cs in summary.ColumnSplices.Take(60))
+            {
+                // A splice without flange plates shows a dash instead of a zero plate size.
+                string flangeStr = cs.FlangePlateThicknessMm > 0 ? "PL" + ((int)cs.FlangePlateWidthMm) + "×" + ((int)cs.FlangePlateLengthMm) + "×" + ((int)cs.FlangePlateThicknessMm) : "—";
+                t5.AddRow(cs.Id, cs.Story, cs.LowerSection + " → " + cs.UpperSection, cs.SpliceType, cs.TuOmegaKn.ToString("F1"), cs.VuKn.ToString("F1"), cs.MuKnM.ToString("F1"), flangeStr, ((int)cs.WeldSizeMm).ToString(), cs.DCR.ToString("F2"));
+            }
+            report.Table(t5);
             report.EndSection();
         }
     }
@@ -174,11 +217,7 @@
             sb.AppendLine("|---|---|---|---|---|---|---:|---|---|---:|---|---:|---|");
             foreach (SimpleConnectionResult s in summary.SimpleConnections)
             {
-                // The cell depends on the exact type string: "StiffenedSeated" shows seat and
-                // stiffener plates, "DoubleAngle" shows the angle section and height, and any
-                // other type, including an unknown one, falls back to a single plate
-                // height×width×thickness.
-                string connStr = s.ConnectionType == "StiffenedSeated" ? "Seat PL" + ((int)s.SeatPlateThicknessMm) + " (N=" + ((int)s.SeatBearingLengthMm) + ") + Stiff PL" + ((int)s.StiffenerThicknessMm) + "×" + ((int)s.StiffenerHeightMm) : (s.ConnectionType == "DoubleAngle" ? s.AngleSection + " (H=" + ((int)s.PlateHeightMm) + ")" : "PL" + ((int)s.PlateHeightMm) + "×" + ((int)s.PlateWidthMm) + "×" + ((int)s.PlateThicknessMm));
+                string connStr = FormatSimpleDetail(s);
                 sb.AppendLine("| " + s.Id + " | " + s.Story + " | " + s.JointId + " | " + s.BeamSection + " | " + s.SupportType + " (" + s.SupportSection + ") | " + s.ConnectionType + " | " + s.VuKn.ToString("F1") + " | " + connStr + " | " + s.BoltCount + "M" + ((int)s.BoltDiaMm) + " (" + s.BoltGrade + ") | " + ((int)s.WeldSizeMm) + " | " + s.GoverningMode + " | " + s.DCR.ToString("F2") + " | " + (s.Passed ? "تأیید" : "بازبینی") + " |");
             }
             sb.AppendLine();
@@ -241,6 +280,19 @@
         // Encoding.UTF8 writes a byte-order mark, which helps editors detect the Persian text.
         File.WriteAllText(Path.Combine(outputFolder, "SteelConnections_Report.md"), reportContent, Encoding.UTF8);
         File.WriteAllText(Path.Combine(outputFolder, "SteelConnections_Report.txt"), reportContent, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Describes the plate or angle of a simple connection by an exact match on ConnectionType:
+    /// "StiffenedSeated" shows seat and stiffener plates, "DoubleAngle" shows the angle section and
+    /// height, and any other type, including an unknown one, falls back to a single plate
+    /// height×width×thickness. Dimensions are truncated to whole millimetres.
+    /// </summary>
+    private static string FormatSimpleDetail(SimpleConnectionResult s)
+    {
+        if (s.ConnectionType == "StiffenedSeated") return "Seat PL" + ((int)s.SeatPlateThicknessMm) + " (N=" + ((int)s.SeatBearingLengthMm) + ") + Stiff PL" + ((int)s.StiffenerThicknessMm) + "×" + ((int)s.StiffenerHeightMm);
+        if (s.ConnectionType == "DoubleAngle") return s.AngleSection + " (H=" + ((int)s.PlateHeightMm) + ")";
+        return "PL" + ((int)s.PlateHeightMm) + "×" + ((int)s.PlateWidthMm) + "×" + ((int)s.PlateThicknessMm);
     }
 
     /// <summary>
